The blast code that runs when a fruit is destroyed repeats itself. The horizontal and vertical juice sweeps are written out twice. The full eight-cell jug blast appears twice, once for a jug paired with another jug and once for a single jug. The grow and shrink animation steps are copied into almost every power-up. The score bonus and its cap of 100 are written out separately for each power-up.

Any change to how a blast hits a cell, or to how a power-up scales, has to be made in several places that can drift apart. These repeated parts should be shared. What players see, including every hit, its order, its timing, the scores and the animations, must stay exactly as it is today.

DestroyEffect is the coroutine behind every destroyed fruit, and most of its length is the same few patterns written out again and again. The juice branch picks a direction from the static GameManager.VerticalHitDirect and then has two near-identical loops. The row loop runs i from 1 while i is below level.GetColumns() and hits column-i then column+i. The column loop runs while i is below level.GetRows() and hits row+i then row-i. For each cell both loops do the same three things: fetch the fruit, call HitFruit on it or else call manager.HitBlock with false, then call manager.HitGhosts on that cell. Each loop also has its own copy of the i==2 step that unlinks the juice from the map and sets IsRemovedFromMap.

The jug branch is worse. The both-jugs case and the regular case each build a List of eight Vector2 neighbours. Both list them in the same order: bottom, above, left, right, bottom left, bottom right, top right, top left. Both loop over the list with Mathf.FloorToInt and run the same fetch, hit-or-block and ghosts sequence, then both call HitGhosts on the jug's own cell. Only the surroundings differ. The pair scales the partner along with itself and clears target.powerUp afterwards. The single jug shrinks back with a clamp at zero.

The animation steps are repeated too. Each step reads localScale, sets x and y to y plus or minus 0.1, writes the scale back and sometimes copies it onto the target. That code appears in PowerUpEffect, in both jug variants, in the ruby grow and shrink, and in the ruby power-up scale-down. The bonus "hitScore += N; if over 100 set 100" appears for juice (20), for each jug variant (30) and for ruby (10).

None of this is a bug today, but the copies are where bugs would come from. If a maintainer changes how a blasted cell is treated, for example by passing something other than false to HitBlock, they have to find six cell-hit sequences in the jug and juice code and make the same change in each. I want each pattern written once, with the branches reduced to their real differences: the sweep direction, the blast shape, and whether a partner scales along.

I plan four small private helpers placed just before DestroyEffect. HitCell takes a Level, a cell and a score, and does the fetch, hit-or-block and ghosts sequence exactly as both the juice and jug loops do now. HitJugArea calls HitCell for the eight neighbours in the existing order and then calls HitGhosts on the jug's own cell. StepScale performs one animation step of a given signed delta. It optionally copies the result onto a partner, and it optionally clamps at zero, which only the single jug's shrink uses. BoostScore adds a bonus and caps at 100.

Passing the Level into HitCell is deliberate. The juice loops read fruit through the local level that DestroyEffect captured at its start, while the jug loops call manager.getLevel() at every hit. These are probably the same object throughout, but by taking the level as a parameter I can keep each caller reading fruit exactly where it reads today. The juice passes its local level and the jug passes manager.getLevel(). HitGhosts and HitBlock still go through manager as before.

For the juice I considered keeping two branches and only calling HitCell inside them. That still leaves two loops with their own wait and their own i==2 unlink. Instead I read the flag once into a local and flip the static for the next juice at the same point as today, which is before the first yield. I then express the direction as a step of (1,0) for a row or (0,1) for a column. The first cell of each step is column-i*stepColumn, row+i*stepRow. For a row that is column-i, row, which is left. For a column it is column, row+i, which is top. The second cell mirrors it, giving right or bottom. So the left-before-right and top-before-bottom order is preserved.

I keep the loop bound evaluated on every iteration, as it is now, by putting the choice between level.GetColumns() and level.GetRows() in the condition itself. The OnJuiceExplode call just above still reads the flag before it is flipped, so its argument does not change.

Take a juice at column 3, row 4 on a board of 7 columns, with VerticalHitDirect true and an incoming score of 90. Today the score becomes 100 after the +20 and cap, and the flag becomes false. After each 0.12s wait the loop hits (2,4) then (4,4), then (1,4) then (5,4), and so on up to (-3,4) and (9,4) at i=6. At i=2 it unlinks (3,4). Under the new lines BoostScore(90, 20) returns 100, sweepRow is true, the steps are (1,0), and the same cells are hit in the same order with the same waits and the same unlink at i=2. With the flag false the steps are (0,1). The sweep then runs while i is below the row count and hits (3,5) then (3,3), and so on, as the else branch does now.

For the jugs, a single jug with an incoming score of 50 today shrinks with the clamp and gets 80 after +30. It hits (3,3), (3,5), (2,4), (4,4), (2,3), (4,3), (4,5), (2,5) and then the ghosts at (3,4). HitJugArea produces that identical sequence. In the both-jugs case, target.powerUp is still cleared after HitJugArea returns, as before. The 3x3 comment moves onto the helper, since that is now where the shape lives.

For the animations, every loop keeps its own "for 8 frames, step, yield return null" structure. Only the body becomes one StepScale call, so frame timing is untouched. I avoid nesting a coroutine with yield return StartCoroutine, which could shift the end of an animation by a frame. StepScale uses the y component as its base, as every one of the replaced loops does. The PowerUpEffect loops use tmpScale.y, the DestroyEffect loops newScale.y. The ruby grow and shrink and the both-jugs grow pass target as partner, so the partner's scale is still overwritten with the same value each frame. Passing null elsewhere relies on Unity's implicit bool on objects, which the file already uses in many places.

The clamp applies only where the single jug's shrink asked for it. The ruby shrink and the ruby power-up scale-down still have no clamp, so they behave as today. The hint pulse uses x as its base and has waits between steps, so it stays untouched. It is a separate animation, not a blast.

Some edge cases need checking. A juice at the edge of the board still hits off-board cells such as column -1, because the bound is unchanged. Those calls fall through to HitBlock and HitGhosts with out-of-range coordinates exactly as before, because HitCell forwards whatever coordinates it gets. Integer coordinates in the jug blast no longer make a round trip through Vector2 and FloorToInt, but for whole-number floats such as -1f the result is the same integer. The cap still applies after each bonus. An incoming 95 on ruby gives 100 rather than 105, and on a jug pair 95 + 30 still gives 100.

Nothing outside this class changes. The helpers are private, and every public member that GameManager, PoolManager, Coral and Fan use keeps its name and behaviour. No other file needs to change.

A test should pin down the order of cells passed to HitFruit, HitBlock and HitGhosts for a row juice, a column juice, a single jug and a jug pair. It should also check that VerticalHitDirect alternates across two consecutive juices, that the unlink happens at the i==2 step, and that the scores come out as min(score + bonus, 100). For the animations, it should check that a single jug's scale never goes negative, and that a ruby's partner scale tracks the ruby's own scale frame by frame.

@@ -192,10 +192,7 @@
 		transform.position = new Vector3(transform.position.x, transform.position.y, 0.6f);
 		for(int i=0;i<8;i++)
 		{
-			var tmpScale = transform.localScale;
-			tmpScale.x = tmpScale.y = tmpScale.y + powerScaleUpSpeed;
-			
-			transform.localScale = tmpScale;
+			StepScale(powerScaleUpSpeed, null, false);
 			yield return null;			
 		}
 					
@@ -216,10 +213,7 @@
 		//back
 		for(int i=0;i<8;i++)
 		{
-			var tmpScale = transform.localScale;
-			tmpScale.x = tmpScale.y = tmpScale.y - powerScaleDownSpeed;
-			
-			transform.localScale = tmpScale;
+			StepScale(-powerScaleDownSpeed, null, false);
 			yield return null;			
 		}
 		
@@ -623,6 +617,68 @@
 		StartCoroutine(DestroyEffect(target, hitScore));
 	}
 
+	// Moves the scale by one step of delta, negative for a shrink, and copies the result onto
+	// partner when one is given so both animate together. With clampAtZero a shrinking step
+	// stops at zero so it cannot flip the sprite.
+	private void StepScale(float delta, Fruit partner, bool clampAtZero)
+	{
+		var newScale = transform.localScale;
+		newScale.x = newScale.y = newScale.y + delta;
+		if(clampAtZero && (newScale.x < 0f || newScale.y < 0f))
+		{
+			newScale.x = newScale.y = 0f;
+		}
+		transform.localScale = newScale;
+		
+		if(partner)
+		{
+			partner.transform.localScale = newScale;
+		}
+	}
+	
+	// Power-up hits score more but never over 100. For example, 90 + 20 gives 100.
+	private int BoostScore(int hitScore, int bonus)
+	{
+		hitScore += bonus;
+		if(hitScore>100)
+		{
+			hitScore = 100;
+		}
+		return hitScore;
+	}
+	
+	// Hits the fruit at a cell, or the block there when the cell holds no fruit, then the ghosts
+	// on that cell.
+	private void HitCell(Level level, int cellColumn, int cellRow, int hitScore)
+	{
+		Fruit fruitAtLocation = level.getFruitAtLocation(cellColumn, cellRow);
+		if(fruitAtLocation)
+		{
+			fruitAtLocation.HitFruit(this, hitScore);
+		}
+		else
+		{
+			manager.HitBlock(this, cellColumn, cellRow, false);
+		}
+		manager.HitGhosts(cellColumn, cellRow);
+	}
+	
+	// Eight neighbours plus this cell's ghosts form the 3x3 blast.
+	private void HitJugArea(Level level, int hitScore)
+	{
+		HitCell(level, column, row-1, hitScore);	//bottom fruit
+		HitCell(level, column, row+1, hitScore);	//above
+		HitCell(level, column-1, row, hitScore);	//left
+		HitCell(level, column+1, row, hitScore);	//right
+		
+		HitCell(level, column-1, row-1, hitScore);	//bottom left
+		HitCell(level, column+1, row-1, hitScore);	//bottom right
+		HitCell(level, column+1, row+1, hitScore);	//top right
+		HitCell(level, column-1, row+1, hitScore);	//top left
+		
+		manager.HitGhosts(column,row);
+	}
+
 	private IEnumerator DestroyEffect(Fruit target, int hitScore)
 	{	
 		Level level = manager.getLevel();
@@ -678,92 +734,30 @@
 			manager.OnJuiceExplode(this, !GameManager.VerticalHitDirect);
 			manager.HitGhosts(column,row);
 			
-			// Power-up hits score more but never over 100. For example, 90 + 20 gives 100.
-			hitScore += 20;
-			if(hitScore>100)
-			{
-				hitScore = 100;
-			}
+			hitScore = BoostScore(hitScore, 20);
 			
 			//juice
-			if(GameManager.VerticalHitDirect == true)
-			{
-				// The static flag alternates sweep direction across all juices: this one sweeps
-				// the row, so the next one sweeps the column.
-				GameManager.VerticalHitDirect = false;//for next juice
-				// Running i up to the column count reaches both ends of the row from any starting
-				// column. Each step waits 0.12s, so the sweep visibly travels outward.
-				for(int i=1;i<level.GetColumns();i++)
-				{	
-					yield return new WaitForSeconds(0.12f);
-					
-					//left
-					Fruit leftFruit = level.getFruitAtLocation(column-i,row);
-					if(leftFruit)
-					{	
-						leftFruit.HitFruit(this, hitScore);
-					}
-					else
-					{
-						manager.HitBlock(this,column-i,row,false);
-					}
-					manager.HitGhosts(column-i,row);
-					
-					//right
-					Fruit rightFruit = level.getFruitAtLocation(column+i,row);
-					if(rightFruit)
-					{
-						rightFruit.HitFruit(this, hitScore);
-					}
-					else
-					{
-						manager.HitBlock(this,column+i,row,false);
-					}
-					manager.HitGhosts(column+i,row);
-					
-					//delete this fruit
-					if(i==2)
-					{
-						level.setFruitLocation(column,row, null);
-						IsRemovedFromMap = true;
-					}
-				}
-			}
-			else//more
-			{
-				GameManager.VerticalHitDirect = true;//for next juice
-				for(int i=1;i<level.GetRows();i++)
-				{
-					yield return new WaitForSeconds(0.12f);
-					
-					//top
-					Fruit topFruit = level.getFruitAtLocation(column,row+i);
-					if(topFruit)
-					{	
-						topFruit.HitFruit(this, hitScore);
-					}
-					else
-					{
-						manager.HitBlock(this,column,row+i,false);
-					}
-					manager.HitGhosts(column,row+i);
-					//bottom
-					Fruit bottomFruit = level.getFruitAtLocation(column,row-i);
-					if(bottomFruit)
-					{
-						bottomFruit.HitFruit(this, hitScore);
-					}
-					else
-					{
-						manager.HitBlock(this,column,row-i,false);
-					}
-					manager.HitGhosts(column,row-i);
-					//delete this fruit
-					if(i==2)
-					{
-						level.setFruitLocation(column,row, null);
-						IsRemovedFromMap = true;
-					}
+			// The static flag alternates sweep direction across all juices: a juice that finds it
+			// set sweeps its row, and the next one sweeps its column.
+			bool sweepRow = GameManager.VerticalHitDirect;
+			GameManager.VerticalHitDirect = !sweepRow;//for next juice
+			int stepColumn = sweepRow ? 1 : 0;
+			int stepRow = sweepRow ? 0 : 1;
+			// Running i up to the column count for a row, or the row count for a column, reaches
+			// both ends of the line from any starting cell. Each step waits 0.12s, so the sweep
+			// visibly travels outward. A row is hit left then right, a column top then bottom.
+			for(int i=1;i<(sweepRow ? level.GetColumns() : level.GetRows());i++)
+			{
+				yield return new WaitForSeconds(0.12f);
+				
+				HitCell(level, column-i*stepColumn, row+i*stepRow, hitScore);
+				HitCell(level, column+i*stepColumn, row-i*stepRow, hitScore);
+				
+				//delete this fruit
+				if(i==2)
+				{
+					level.setFruitLocation(column,row, null);
+					IsRemovedFromMap = true;
 				}
 			}
 			
@@ -791,15 +785,7 @@
 				
 				for(int i=0;i<8;i++)
 				{
-					var newScale = transform.localScale;
-					newScale.x = newScale.y = newScale.y + powerScaleUpSpeed;
-					transform.localScale = newScale;
-					
-					if(target)
-					{
-						target.transform.localScale = newScale;
-					}
-					
+					StepScale(powerScaleUpSpeed, target, false);
 					yield return null;
 				}
 				
@@ -811,42 +797,8 @@
 				}
 				
 				renderer.enabled = false;
-				hitScore += 30;
-				if(hitScore>100)
-				{
-					hitScore = 100;
-				}
-				
-				List<Vector2> jugCells =  new List<Vector2>();
-				// Eight neighbours plus this cell's ghosts form the 3x3 blast.
-				jugCells.Add( new Vector2(column,row-1) );	//bottom fruit
-				jugCells.Add( new Vector2(column,row+1) );  //above
-				jugCells.Add( new Vector2(column-1,row) );  //left
-				jugCells.Add( new Vector2(column+1,row) );  //right
-				
-				jugCells.Add( new Vector2(column-1,row-1) );//bottom left
-				jugCells.Add( new Vector2(column+1,row-1) );//bottom right
-				jugCells.Add( new Vector2(column+1,row+1) );//top right
-				jugCells.Add( new Vector2(column-1,row+1) );//top left
-				
-				for(int i=0;i<jugCells.Count; i++)
-				{
-					int cellColumn = Mathf.FloorToInt(jugCells[i].x);
-					int cellRow = Mathf.FloorToInt(jugCells[i].y);
-					Fruit fruitAtLocation = manager.getLevel().getFruitAtLocation(cellColumn, cellRow);
-					
-					if(fruitAtLocation)
-					{
-						fruitAtLocation.HitFruit(this, hitScore);
-					}
-					else
-					{
-						manager.HitBlock(this, cellColumn, cellRow, false);
-					}
-					manager.HitGhosts(cellColumn, cellRow);
-				}
-				
-				manager.HitGhosts(column,row);
+				hitScore = BoostScore(hitScore, 30);
+				HitJugArea(manager.getLevel(), hitScore);
 				target.powerUp = 0;
 			}
 			else
@@ -854,9 +806,7 @@
 				//regular jug
 				for(int i=0;i<8;i++)
 				{
-					var newScale = transform.localScale;
-					newScale.x = newScale.y = newScale.y + powerScaleUpSpeed;
-					transform.localScale = newScale;
+					StepScale(powerScaleUpSpeed, null, false);
 					yield return null;
 				}
 				
@@ -865,53 +815,13 @@
 				//back
 				for(int i=0;i<8;i++)
 				{
-					var newScale = transform.localScale;
-					newScale.x = newScale.y = newScale.y - powerScaleDownSpeed;
-					// The scale is clamped at zero so the shrink cannot flip the sprite.
-					if(newScale.x < 0f || newScale.y < 0f)
-					{
-						newScale.x = newScale.y = 0f;
-					}
-					transform.localScale = newScale;
+					StepScale(-powerScaleDownSpeed, null, true);
 					yield return null;
 				}
 				
 				renderer.enabled = false;
-				hitScore += 30;
-				if(hitScore>100)
-				{
-					hitScore = 100;
-				}
-				
-				List<Vector2> jugCells =  new List<Vector2>();
-				jugCells.Add( new Vector2(column,row-1) );	//bottom fruit
-				jugCells.Add( new Vector2(column,row+1) );  //above
-				jugCells.Add( new Vector2(column-1,row) );  //left
-				jugCells.Add( new Vector2(column+1,row) );  //right
-				
-				jugCells.Add( new Vector2(column-1,row-1) );//bottom left
-				jugCells.Add( new Vector2(column+1,row-1) );//bottom right
-				jugCells.Add( new Vector2(column+1,row+1) );//top right
-				jugCells.Add( new Vector2(column-1,row+1) );//top left
-				
-				for(int i=0;i<jugCells.Count; i++)
-				{
-					int cellColumn = Mathf.FloorToInt(jugCells[i].x);
-					int cellRow = Mathf.FloorToInt(jugCells[i].y);
-					Fruit fruitAtLocation = manager.getLevel().getFruitAtLocation(cellColumn, cellRow);
-					
-					if(fruitAtLocation)
-					{
-						fruitAtLocation.HitFruit(this, hitScore);
-					}
-					else
-					{
-						manager.HitBlock(this, cellColumn, cellRow, false);
-					}
-					manager.HitGhosts(cellColumn, cellRow);
-				}
-				
-				manager.HitGhosts(column,row);
+				hitScore = BoostScore(hitScore, 30);
+				HitJugArea(manager.getLevel(), hitScore);
 			}//end of jug
 		}
 		
@@ -927,30 +837,14 @@
 			
 			for(int i=0;i<8;i++)
 			{
-				var newScale = transform.localScale;
-				newScale.x = newScale.y = newScale.y + powerScaleUpSpeed;
-				transform.localScale = newScale;
-				
-				if(target)
-				{
-					target.transform.localScale = newScale;
-				}
-				
+				StepScale(powerScaleUpSpeed, target, false);
 				yield return null;
 			}
 			
 			//back
 			for(int i=0;i<8;i++)
 			{
-				var newScale = transform.localScale;
-				newScale.x = newScale.y = newScale.y - powerScaleDownSpeed;
-				transform.localScale = newScale;
-				
-				if(target)
-				{
-					target.transform.localScale = newScale;
-				}
-				
+				StepScale(-powerScaleDownSpeed, target, false);
 				yield return null;			
 			}
 			//pre-hit
@@ -967,11 +861,7 @@
 				targetPowerUp = target.powerUp;
 			}
 			powerUp = 0;
-			hitScore += 10;
-			if(hitScore>100)
-			{
-				hitScore = 100;
-			}
+			hitScore = BoostScore(hitScore, 10);
 			
 			// A ruby matched with itself takes the tag of a random fruit instead of its own.
 			if(target.ID == ID)
@@ -1032,9 +922,7 @@
 				//scale down
 				for(int i=0;i<8;i++)
 				{
-					var newScale = transform.localScale;
-					newScale.x = newScale.y = newScale.y - powerScaleDownSpeed;
-					transform.localScale = newScale;
+					StepScale(-powerScaleDownSpeed, null, false);
 					yield return null;
 				}
 
